The product panel can be rendered in two ways. The page builder path builds a complete model itself. The Widget action, which other code calls with a model it has already built, passes that model through unchanged. A caller using Widget therefore has to know and look up the same site resource strings for the read-more, previous-slide and next-slide labels, and has to set the component settings. If it forgets, the panel renders without those labels or without an anchor setting. Widget should fill in any of these standard texts and settings that the caller left out, and keep whatever the caller did provide.

Today `Index` goes through `PrepareProductPanelViewModel`, which fills `Localization` with five entries. "teaserPanel/title" and "teaserPanel/more" come from the widget properties. "teaserPanel/readMore", "teaserPanel/previousSlide" and "teaserPanel/nextSlide" come from `siteFacade.GetResourceString` with keys under "zalrenex.widgets.productPanel". The same method sets `ComponentSettings` with an `AnchorId` that falls back to an empty string. `Widget` only checks the model for null with `Guard.Null` and hands it to the same "Widgets/_ProductPanel" partial view. Both paths share one view, but only one of them guarantees what that view most likely expects.

The gap is in `Widget`. Any code that builds a `ProductPanelViewModel` by hand has to copy the three resource keys and remember to create `ComponentSettings`. Nothing helps if it leaves them out. The view then gets a dictionary without the slide labels, or a null `ComponentSettings`. That probably shows up as missing button texts or a failure when the view reads the anchor id, though I still need to check how the partial handles each case.

The labels that come from site resources do not depend on the page or on the widget properties, so `Widget` can supply them safely. The title and the more-button text are different. They come from `GetProperties()`, and `Widget` is most likely called outside a page builder context where those properties exist, so I leave those two entries to the caller. I do not make up values for them.

I considered building the prebuilt model's localization by calling the dictionary construction from `PrepareProductPanelViewModel` and merging it in. That method also reads the page and the related products, so it is the wrong thing to reuse. I also considered replacing the caller's dictionary outright, but that would discard entries the caller set on purpose. Instead I add a small step that fills in only the missing resource-backed entries. To stop the two paths from drifting apart, I move the three resource keys into private constants that both `PrepareProductPanelViewModel` and the new step use. The localization keys and the order of entries in the `Index` dictionary stay exactly as they are, so the page builder output does not change.

I also have to decide what "missing" means. A key that is absent clearly counts. A key that is present with a null value probably means "not set" as well, so I fill that too. An empty string I treat as a deliberate choice, for example a caller hiding the read-more label, and I keep it. A null `Localization` becomes a new empty dictionary before filling. A null `ComponentSettings` becomes one with `AnchorId` set to `string.Empty`, the same fallback `Index` uses. An existing `ComponentSettings` is left alone, including its anchor.

About types: `Localization` is assigned a `Dictionary<string, string>` in the initializer, so its declared type is probably `Dictionary<string, string>` or `IDictionary<string, string>`. The helper takes an `IDictionary<string, string>`, which works for either one, and uses `TryGetValue` and the indexer from that interface. I keep the file's habit of writing `System.Collections.Generic` in full rather than adding an import.

I do not touch `Items`. Its declared type is not clear from here (the initializer assigns a deferred `Select`, but the property might be a list), so rewriting it in `Widget` could fail to compile or change how it is enumerated. The per-item read-more label stays the caller's job on that path. The `Url` dictionary also stays as given, because its only entry comes from the button URL property.

An example: a caller passes a model whose `Localization` holds only "teaserPanel/title" = "Our products" and whose `ComponentSettings` is null. Today the view receives exactly that: one localization entry and a null `ComponentSettings`. With the change, the view receives four entries: the caller's title, plus read-more, previous-slide and next-slide resolved through `GetResourceString` with the three constants. It also gets a `ComponentSettings` whose `AnchorId` is "". A second example: a caller sets "teaserPanel/readMore" to "" and an anchor of "products". Both stay exactly as given, and only the two slide labels are added.

The file header says `Widget` renders the same partial view from an already built model. That becomes incomplete, so I update it to mention the defaults. The `Index` path still does the same resource lookups with the same keys, now read through constants, so its results do not change.

A test should check several cases. A `Widget` call with a bare model gets all three resource entries and an empty anchor. Entries the caller already set, including empty strings and an existing `ComponentSettings`, are never overwritten. Title and more-button entries are never added. `Index` still produces the same five localization entries in the same order. A null model must still be rejected by the existing guard before any defaults are applied.

@@ -2,7 +2,8 @@
  * Renders the product panel widget. Index reads the widget's properties and the current page,
  * loads the products related to that page for the chosen group, and maps each one to a teaser item
  * with a link, image and tags before rendering the product panel partial view. Widget renders the
- * same partial view from a model that is already built. GetImage and GetPageTags are helpers
+ * same partial view from a model that is already built, first filling in the resource-backed labels
+ * and the component settings the caller left out. GetImage and GetPageTags are helpers
  * called once per product as the item list is projected.
  */
 using System.Linq;
@@ -30,6 +31,10 @@
         private readonly SiteFacade siteFacade;
         private readonly UrlFacade urlFacade;
 
+        private const string ReadMoreResourceKey = "zalrenex.widgets.productPanel.readMore";
+        private const string PreviousSlideResourceKey = "zalrenex.widgets.productPanel.previousSlide";
+        private const string NextSlideResourceKey = "zalrenex.widgets.productPanel.nextSlide";
+
         public ProductPanelController(ProductAggregateService service, UrlFacade urlFacade, SiteFacade siteFacade)
         {
             this.service = service;
@@ -51,6 +56,16 @@
         public PartialViewResult Widget(ProductPanelViewModel viewModel)
         {
             Guard.Null((() => viewModel));
+
+            this.ApplyDefaultLocalization(viewModel);
+
+            if (viewModel.ComponentSettings == null)
+            {
+                viewModel.ComponentSettings = new ComponentSettings
+                {
+                    AnchorId = string.Empty
+                };
+            }
 
             return this.PartialView("Widgets/_ProductPanel", viewModel);
         }
@@ -91,10 +106,10 @@
                 Localization = new System.Collections.Generic.Dictionary<string, string>()
                 {
                     { "teaserPanel/title", productPanelProperties.Title },
-                    { "teaserPanel/readMore", this.siteFacade.GetResourceString("zalrenex.widgets.productPanel.readMore") },
+                    { "teaserPanel/readMore", this.siteFacade.GetResourceString(ReadMoreResourceKey) },
                     { "teaserPanel/more", productPanelProperties.ButtonText },
-                    { "teaserPanel/previousSlide", this.siteFacade.GetResourceString("zalrenex.widgets.productPanel.previousSlide")},
-                    { "teaserPanel/nextSlide", this.siteFacade.GetResourceString("zalrenex.widgets.productPanel.nextSlide")}
+                    { "teaserPanel/previousSlide", this.siteFacade.GetResourceString(PreviousSlideResourceKey)},
+                    { "teaserPanel/nextSlide", this.siteFacade.GetResourceString(NextSlideResourceKey)}
                 },
                 Url = new System.Collections.Generic.Dictionary<string, string>()
                  {
@@ -116,6 +131,34 @@
             return model;
         }
 
+        /// <summary>
+        /// Fills in the localization entries that come from site resources when a prebuilt model
+        /// lacks them or holds null for them. Entries the caller already set, even to an empty
+        /// string, are kept. The title and more-button texts come from the widget properties and
+        /// are left to the caller.
+        /// </summary>
+        private void ApplyDefaultLocalization(ProductPanelViewModel viewModel)
+        {
+            if (viewModel.Localization == null)
+            {
+                viewModel.Localization = new System.Collections.Generic.Dictionary<string, string>();
+            }
+
+            this.AddMissingResource(viewModel.Localization, "teaserPanel/readMore", ReadMoreResourceKey);
+            this.AddMissingResource(viewModel.Localization, "teaserPanel/previousSlide", PreviousSlideResourceKey);
+            this.AddMissingResource(viewModel.Localization, "teaserPanel/nextSlide", NextSlideResourceKey);
+        }
+
+        private void AddMissingResource(System.Collections.Generic.IDictionary<string, string> localization, string key, string resourceKey)
+        {
+            string value;
+
+            if (!localization.TryGetValue(key, out value) || value == null)
+            {
+                localization[key] = this.siteFacade.GetResourceString(resourceKey);
+            }
+        }
+
 
         /// <summary>
         /// The list only ever holds the localized new tag, added when the product is flagged as
